Someone who signs in without ticking the remember-password box has to type their user name again at every start, because the login window opens with both fields empty. The window should open with the name of the last user who signed in, provided that account still exists. The password stays blank unless it was remembered. The stored login record should reflect every successful login.

When the last login did not remember the password, the load handler sets both TxtUserName and the password box to empty. The login side contributes to this. With RememberPwd true it writes RemUserName, LoginTime and IsRember=1 to row id=1, but otherwise it only sets IsRember=0. The name of someone who left the box unticked is never stored, and the name that is stored can belong to an earlier user. Both halves have to change: showing RemUserName on load without also writing it on every login would offer the wrong person's name.

On the login side I fold the two branches into one update that always writes RemUserName and LoginTime and takes IsRember from the checkbox. I could add the two columns to the second statement instead, but then the statements would differ only in a single digit, with the same failure check and message written twice. One statement keeps the record consistent. A result of 0 or less still shows MsgLoginRemberPwdError and stops the login, exactly as both branches do now. No new column is needed, so existing databases keep working as they are.

On the load side I look the stored name up in UserInfo before showing it, so an account that has since been removed is not offered. If the name is null or empty, which is what a database holds when no name has ever been written, I skip the query and leave the field empty. The password box is cleared in every case on this path, so only the name carries over. The summary on _TxtUserName says the name is either the remembered one or cleared, so it needs to describe the new source as well.

Take a record that holds "admin" from an earlier remembered login, and let "operator" sign in with the box unticked. Today the row ends up with RemUserName "admin" and IsRember 0, and the next start shows an empty name. With the new lines the row holds "operator", the current time and IsRember 0, and the next start shows "operator" with an empty password. If "operator" is deleted from UserInfo in between, the lookup finds nothing and the name is empty, as it is today. With the box ticked, the same values are written as now, including IsRember 1.

One effect shows up before anyone signs in again: a database that already has IsRember 0 and a kept RemUserName will show that older name on the first start, and the next successful login corrects it. The password-change view reads cur_user.UserName, and cur_user is still assigned before the record is written, so that view is unaffected. Tests should pin down the row after a ticked and an unticked login, and the load result for a stored name that exists, one that no longer exists, and one that is null.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Defaults to "admin". On load, when the database already exists, it is replaced by the
-        /// remembered name or cleared; on first start it stays "admin".
+        /// name of the last login, whether or not the password was remembered, or cleared if there
+        /// is no such user; on first start it stays "admin".
         /// </summary>
         private string _TxtUserName = "admin";
         public string TxtUserName
@@ -160,7 +161,15 @@
                 else
                 {
                     //上次登录没有记住密码
-                    TxtUserName = string.Empty;
+                    // Only the name of the last login is offered, and only while that user still
+                    // exists in UserInfo; the password always has to be typed.
+                    UserInfo last_user = null;
+                    if (!string.IsNullOrEmpty(remuserConfig?.RemUserName))
+                    {
+                        last_user = SQLiteDBHelper.QuerySingle<UserInfo>("select id,UserName,UserPwd from UserInfo WHERE UserName=@UserName",
+                                                                         new { UserName = remuserConfig.RemUserName });
+                    }
+                    TxtUserName = last_user != null ? last_user.UserName : string.Empty;
                     pwd.Password = string.Empty;
                 }
             }
@@ -224,25 +233,15 @@
                 cur_user = login_user;
 
                 //维护记住密码
-                if (RememberPwd == true)
-                {
-                    // A result of 0 or less counts as failure. Login then stops with an error even
-                    // though the credentials matched and cur_user is already set.
-                    if (SQLiteDBHelper.Execute("update RemUserInfo set RemUserName=@RemUserName,LoginTime=@LoginTime,IsRember=1 where id=1", new { RemUserName =login_user.UserName, LoginTime = DateTime.Now }) <= 0)
-                    {
-                        MessageBox.Error(Application.Current.Resources["MsgLoginRemberPwdError"].ToString());
-                        return;
-                    }
-                }
-                else
-                {
-                    // Only IsRember is cleared and RemUserName is kept; on the next load, IsRember
-                    // 0 clears both fields.
-                    if (SQLiteDBHelper.Execute("update RemUserInfo set IsRember=0 where id=1") <= 0)
-                    {
-                        MessageBox.Error(Application.Current.Resources["MsgLoginRemberPwdError"].ToString());
-                        return;
-                    }
+                // The name and time are stored on every login, so the next load can offer the name
+                // even without a remembered password; only IsRember follows the checkbox.
+                // A result of 0 or less counts as failure. Login then stops with an error even
+                // though the credentials matched and cur_user is already set.
+                if (SQLiteDBHelper.Execute("update RemUserInfo set RemUserName=@RemUserName,LoginTime=@LoginTime,IsRember=@IsRember where id=1",
+                                           new { RemUserName = login_user.UserName, LoginTime = DateTime.Now, IsRember = RememberPwd ? 1 : 0 }) <= 0)
+                {
+                    MessageBox.Error(Application.Current.Resources["MsgLoginRemberPwdError"].ToString());
+                    return;
                 }
 
 
